The new-view popup always offers the full primary screen as the starting size. Someone who builds several views of one size, say 800 by 600, has to type both numbers again for each one. The popup should offer the size of the view created last, for as long as the application runs. Cancelling must not affect what is offered, nor should a width or height of zero or less. Someone who creates a screen-sized view should go on getting the current screen size, even if the display changes later. Name and description are not carried over.

When the popup loads, it writes `SystemParameters.PrimaryScreenWidth` and `SystemParameters.PrimaryScreenHeight` into the `Width` and `Height` fields, with no other source considered. On OK the entered numbers go to the designer's view object, the popup closes with true, and nothing here keeps them. The chosen size is therefore lost to this popup as soon as it closes, and the next one starts from the screen again.

That default suits a first view, but a set of panels or dialogs often shares one size that is smaller than the screen. The popup already has the numbers in hand at the moment of acceptance, so it is the natural place to hold on to them. No other screen or caller needs to take part.

The value cannot live in an instance field. The factory creates a new `ViewNewSBView` for each request, and the main menu gets its popup through that factory, so anything stored on the instance goes away with it. A private static field is the smallest thing that survives from one opening to the next. I could let callers pass a starting size instead, but then the menu would have to track what the user typed, which only this popup knows. Writing the size to a settings file would outlast a restart, but it brings in a stored format for a modest convenience, so I keep it to the running session.

Width and height belong together, so I store them as one nullable `Size` rather than two separate numbers. With a single value there is no state where one half is remembered and the other is not, and null plainly means that the screen decides. `Size` comes from `System.Windows`, which the file already imports for `SystemParameters`. The load handler then takes the remembered size if there is one and the screen size otherwise.

The screen size itself needs some care. If I simply remembered every accepted size, a user who only ever confirms the default on a 1920 by 1080 display would have that size pinned. After a move to a 2560 by 1440 display the popup would still offer 1920 by 1080, although the user never chose it over the screen; today it offers the new screen size. So when the accepted size equals the current screen size I clear the memory instead of filling it. This also gives the user an easy way back to the default: create one view at screen size and the popup follows the display again.

The comparison is exact. With fractional display scaling the screen size can be a long decimal, and if the text field rounds it, the accepted number may differ slightly from the screen value. It would then be remembered as an ordinary size. The effect is small, because the next popup offers practically the same numbers, so I do not add a tolerance.

The other case is a size with no area. The header comment says the input is validated on OK, but whether that check refuses zero or a negative number is something I still have to confirm. I do not change what the view receives in that case. I only decline to remember such a pair, and an earlier good size stays in place. The test is written so that a value that is not a number fails it too, and it runs before the `Size` is built, because that constructor throws on negative arguments.

Take a 1920 by 1080 screen. The user opens the popup, enters 800 by 600 and accepts. Under the present lines the next popup shows 1920 and 1080; under the new ones it shows 800 and 600. If the user then enters 1920 by 1080, the stored size is cleared, and the popup after that shows whatever the screen measures at that time. If the user enters 0 by 600 after the 800 by 600 view, the view object is given 0 and 600 as it is now, and the next popup still offers 800 and 600.

The remembering happens after the view object has its values and just before the popup closes with true, so a cancelled popup or a failure while copying the values leaves the memory alone. Tests should pin down the first opening, the reuse after acceptance, the unchanged offer after a cancel, the return to screen size, and the zero case. Since the field is static, each test has to start from a known state, for instance by accepting a screen-sized view first. The header comment describes the old default, so it needs to say what is offered now.

@@ -1,8 +1,9 @@
 /*
  * Popup that collects a name, description, width and height for a new designer view, then opens
- * the view editor with those values. On load the size fields default to the primary screen's width
- * and height. On OK the input is validated first, the editor is created, and its designer's view
- * object receives the entered values before the popup closes with true.
+ * the view editor with those values. On load the size fields default to the size of the view created
+ * last in this session, or to the primary screen's width and height if there is none. On OK the
+ * input is validated first, the editor is created, and its designer's view object receives the
+ * entered values. The size is then remembered and the popup closes with true.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public partial class ViewNewSBView : View
     {
+        // Size of the view created last, or null while the primary screen decides the default.
+        // Static because every opening of the popup uses a new instance.
+        private static Size? lastSize = null;
+
         public ViewNewSBView()
         {
             this.InitializeComponent();
@@ -35,9 +40,11 @@
         private void ViewNewSBView_InItLoaded(View view, ViewHandler cViewHandler)
         {
             cViewHandler.ExecuteCommand += new ViewHandler.ExecuteCommandHandler(cViewHandler_ExecuteCommand);
-            // Default size is the full primary screen, for example 1920 by 1080 on such a display.
-            cViewHandler["Width"] = SystemParameters.PrimaryScreenWidth;
-            cViewHandler["Height"] = SystemParameters.PrimaryScreenHeight;
+            // Without a remembered size the default is the full primary screen, for example
+            // 1920 by 1080 on such a display.
+            Size startSize = lastSize ?? GetScreenSize();
+            cViewHandler["Width"] = startSize.Width;
+            cViewHandler["Height"] = startSize.Height;
         }
 
         private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
@@ -56,14 +63,44 @@
                 SB_View cSBView = svwEdit.sbDesignerView.DsnPropertyEx;
                 cSBView.Name = this.cViewHandler.Str("ViewName");
                 cSBView.Description = this.cViewHandler.Str("Description");
-                cSBView.Width = this.cViewHandler.Dbl("Width");
-                cSBView.Height = this.cViewHandler.Dbl("Height");
+                double width = this.cViewHandler.Dbl("Width");
+                double height = this.cViewHandler.Dbl("Height");
+                cSBView.Width = width;
+                cSBView.Height = height;
+
+                // Only an accepted popup changes what the next one offers.
+                RememberSize(width, height);
 
                 this.cViewHandler.DialogResult(true);
             }
             else if (cb.Name.Equals("cmdCancel"))
             {
                 this.cViewHandler.DialogResult(false);
+            }
+        }
+
+        private static Size GetScreenSize()
+        {
+            return new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
+        private static void RememberSize(double width, double height)
+        {
+            // A size without any area is no useful default, so the earlier one stays.
+            if (!(width > 0 && height > 0))
+            {
+                return;
+            }
+
+            Size usedSize = new Size(width, height);
+            if (usedSize == GetScreenSize())
+            {
+                // Storing nothing lets the default follow a later change of the display.
+                lastSize = null;
+            }
+            else
+            {
+                lastSize = usedSize;
             }
         }
 
